An enemy in the plain follow-player mode homes in on the player for as long as the chase runs, so a player can only kill it or be caught, never dodge it. Designers need a per-enemy limit on how long it homes. After that it should fly straight on along its current heading. Enemies with no limit set must behave exactly as they do today.

EnemyFollowPlayer pauses the spline and then, on every frame while the enemy is alive and active, sets an angular velocity from the cross product and a velocity along its facing. The only conditions are the TakeWhile checks and the presence of the player, so nothing ever ends the steering while the enemy lives. Designers can tune speed and rotatingSpeed, which make the homing looser or tighter, but neither lets it give up.

I want a public field beside those two, where zero or less means no limit. It defaults to zero, so enemies that never set it keep steering for good. The game scene code already builds enemies of this type through a helper for homing foes, and that code should get the same behaviour without touching anything. Ending the subscription when time runs out would be shorter, but the body would keep its last angular velocity unless something else cleared it, and the enemy would go on spinning. So I keep the per-frame update running and only swap the steering for a zero spin. The velocity line stays shared by both phases.

Take an enemy at (0, 0) facing (1, 0) with the player at (0, 10), using the field defaults of 300 and 5. The away vector is (0, -1), the cross product gives z = 1, and the angular velocity is 300 degrees per second. Today that holds however long the chase has lasted. With a limit of 2 seconds, the same frame after 2 seconds of steering gives an angular velocity of 0 and a velocity of (5, 0), and later frames keep that heading. With the limit at 0, the result is still 300.

The elapsed time belongs in a local variable inside the method rather than in a field. Instances are probably reused from a pool, and a field would need resetting on each spawn or the next enemy would start with its time already spent. A local captured by the subscription starts from zero on every call. I count only frames in which the enemy actually steers, so time with no player present doesn't use up the limit. The check comes before the frame's time is added, so steering can overrun the limit by at most about one frame, which is harmless here.

One consequence needs checking: an enemy that stops homing will fly off the screen if it misses, and something has to retire it there. That probably exists already for enemies that leave the play area, but I should confirm it before a limit is set on a real enemy. A test should pin down three things: with zero the spin still follows the player after a long chase, with a positive limit the spin becomes zero and the heading stays fixed, and a second call on the same instance gets its full homing time again.

@@ -18,6 +18,11 @@
 {
     public float speed = 5f;
     public float rotatingSpeed = 300f;
+    /// <summary>
+    /// This is how many seconds EnemyFollowPlayer steers before the enemy flies straight on. 0 or
+    /// less means it steers for as long as the chase runs.
+    /// </summary>
+    public float followPlayerTime = 0f;
     Rigidbody2D rb;
     Animator anim;
     float phaseTimer;
@@ -74,21 +79,36 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
     }
+    /// <summary>
+    /// Steers toward the player. If followPlayerTime is above 0, the enemy keeps its heading once
+    /// it has steered for that long.
+    /// </summary>
     public void EnemyFollowPlayer()
     {
         M_SplineMove.Pause();
+        // This is a local, not a field, so each call starts again from zero on a reused instance.
+        float followedTime = 0f;
         Observable.EveryUpdate()
                .TakeWhile(x => isRemoved == false && currentHP > 0 && gameObject.activeInHierarchy == true)
                .Subscribe(x => {
                    if (QuickAccess.Player.transform != null)
                    {
-                       point2Target1 = thisTrans.position - QuickAccess.Player.transform.position;
-                       point2Target1.Normalize();
-                       // The cross product gives the signed turn. For example, with the player to
-                       // the right, the away vector is (-1,0), and a facing of right = (0,1) gives
-                       // z = -1, a clockwise turn toward the player.
-                       value1 = Vector3.Cross(point2Target1, thisTrans.right).z;
-                       rb.angularVelocity = rotatingSpeed * value1;
+                       if (followPlayerTime > 0f && followedTime >= followPlayerTime)
+                       {
+                           // The spin from the last steering frame would keep the path curving.
+                           rb.angularVelocity = 0f;
+                       }
+                       else
+                       {
+                           followedTime += Time.deltaTime;
+                           point2Target1 = thisTrans.position - QuickAccess.Player.transform.position;
+                           point2Target1.Normalize();
+                           // The cross product gives the signed turn. For example, with the player to
+                           // the right, the away vector is (-1,0), and a facing of right = (0,1) gives
+                           // z = -1, a clockwise turn toward the player.
+                           value1 = Vector3.Cross(point2Target1, thisTrans.right).z;
+                           rb.angularVelocity = rotatingSpeed * value1;
+                       }
                        rb.velocity = thisTrans.right * speed;
                    }
                }).AddTo(this);
